Login verify codes are stored in the distributed cache with no expiry of their own. The time limit is only checked when the code is read back. A code that is never used, or is only read after it has run out, stays in the cache indefinitely, so the cache slowly fills with one dead entry per account that ever asked for a code. Verify codes should leave the cache on their own shortly after their validity ends, and a lapsed code found on read should be cleared. Which codes are accepted, and until when, must not change.

Today `SetLoginVerifyCode` writes "expiry|code" under the verify-code key plus the account, with no cache options at all. The comment there says outright that the entry is given no expiry. `GetLoginVerifyCode` splits the value, compares the stored Unix milliseconds against now, and returns null when the stored time is earlier. Nothing ever deletes that entry except `VerifyCodeLogin` after a successful match. So every abandoned or expired code lives in the cache until someone overwrites it, and with Redis or another shared store behind the cache, that is real, unbounded growth.

Take an example at time T. Setting a code with expiredTime T+300000 today stores it forever. After T+300000 the read returns null, but the entry stays. Setting a code with expiredTime T-1000 also stores it forever, although no read can ever accept it.

The obvious fix is to hand the cache an absolute expiration equal to expiredTime. I do not want exactly that. The read rule accepts a stored time equal to now, and the comment says so. If the cache drops the entry at that same instant, which rule wins would depend on the store's clock and rounding. So I give the cache entry a grace period past expiredTime, held in a new private constant of 60,000 milliseconds. The check in `GetLoginVerifyCode` stays the only thing that decides validity. The cache expiry is just the cleanup that catches what nobody reads.

The second half is the read side. When `GetLoginVerifyCode` finds a stored time before now, it now removes the entry before returning null. A lapsed code is cleared on first sight instead of waiting for the cache to expire it. The return values stay the same: null for a missing or lapsed code, the text after the first '|' otherwise. The split limit of 2 and the `long.Parse` of the first part stay as they are.

There are a few edge cases in the set path. Some distributed cache implementations refuse an absolute expiration that is not in the future, so I must never pass one. If expiredTime is already before now, storing would be pointless, so the method removes any existing code for that account and returns. This matches what callers see today: an older valid code was overwritten by an already-dead one, and the read returned null. After the change the read still returns null. When expiredTime equals now, the code is stored, because the read rule would still accept it for that millisecond, and its cache expiry is now plus the grace period, safely in the future.

The other end also matters. A caller may pass a very large value, even long.MaxValue, to mean "never expires". Today that works. `DateTimeOffset.FromUnixTimeMilliseconds` would throw for it. So the expiry is only set when expiredTime plus the grace fits under `DateTimeOffset.MaxValue` in milliseconds, and otherwise the entry is stored without expiry as before. An empty `DistributedCacheEntryOptions` passed to `SetString` behaves the same as the overload without options, so that branch keeps today's behaviour exactly.

Under the new lines, the T+300000 example stores the same "T+300000|code" text with a cache expiry of T+360000. A read at T+310000 returns null and removes the entry, and if nobody reads it, the cache drops it at T+360000. The T-1000 example removes any previous code and stores nothing, and a read returns null as it does today. The key layout and the "expiry|code" format are unchanged, so entries written before this change still read back the same way.

Nothing else in the class needs to move. `VerifyCodeLogin` still compares against `GetLoginVerifyCode` and removes the code after a successful sign-in. The service is registered as a singleton, and the change keeps no state of its own, so that is unaffected. I also update the comment on the verify-code key constant and the one in the set method, because both would become false. Tests should pin down four cases against an in-memory distributed cache. A code with a future time is read back and carries an absolute expiration one grace period later. A past time leaves no entry and clears an earlier one. A time equal to now is still accepted. long.MaxValue stores without throwing. A fifth test should check that reading a lapsed code returns null and leaves the key gone.

@@ -21,9 +21,16 @@
     private const string LoginErrorCountCacheKey = "mkms:login:password-error-count:";
 
     /// <summary>
-    /// Followed by the account exactly as typed. The value is "expiry|code".
+    /// Followed by the account exactly as typed. The value is "expiry|code". The cache entry
+    /// itself expires LoginVerifyCodeCacheGraceMilliseconds after that expiry.
     /// </summary>
     private const string LoginVerifyCodeCacheKey = "mkms:login:verify-code:";
+
+    /// <summary>
+    /// How long a verify code stays in the cache past its own expiry, so that the check on read
+    /// decides validity and the cache expiry only clears entries nobody reads.
+    /// </summary>
+    private const long LoginVerifyCodeCacheGraceMilliseconds = 60_000;
 
     private readonly ISqlSugarClient DbContext;
 
@@ -43,20 +50,40 @@
 
     public void SetLoginVerifyCode(string account, string code, long expiredTime)
     {
-        // expiredTime is Unix milliseconds and is checked on read. The cache entry itself is given
-        // no expiry here.
-        Cache.SetString(LoginVerifyCodeCacheKey + account, $"{expiredTime}|{code}");
+        // expiredTime is Unix milliseconds and is checked on read.
+        string key = LoginVerifyCodeCacheKey + account;
+        // A time already before now could never be read back as valid, so the older code for the
+        // account is dropped and nothing is stored.
+        if (expiredTime < DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
+        {
+            Cache.Remove(key);
+            return;
+        }
+        var entryOptions = new DistributedCacheEntryOptions();
+        // The entry outlives expiredTime by a grace period. A time too far ahead for
+        // DateTimeOffset is stored with no cache expiry.
+        if (expiredTime <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() - LoginVerifyCodeCacheGraceMilliseconds)
+        {
+            entryOptions.AbsoluteExpiration = DateTimeOffset.FromUnixTimeMilliseconds(expiredTime + LoginVerifyCodeCacheGraceMilliseconds);
+        }
+        Cache.SetString(key, $"{expiredTime}|{code}", entryOptions);
     }
 
     public string? GetLoginVerifyCode(string account)
     {
         // The limit of 2 parts keeps a code that contains '|' whole: "5000|ab|c" gives "5000" and
         // "ab|c".
-        var stored = Cache.GetString(LoginVerifyCodeCacheKey + account)?.Split('|', 2);
-        // Returns null once the stored time is before now. A stored time equal to now still counts
-        // as valid.
-        if (stored == null || long.Parse(stored[0]) < DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
-        {
+        string key = LoginVerifyCodeCacheKey + account;
+        var stored = Cache.GetString(key)?.Split('|', 2);
+        if (stored == null)
+        {
+            return null;
+        }
+        // Returns null once the stored time is before now, and clears the lapsed code. A stored
+        // time equal to now still counts as valid.
+        if (long.Parse(stored[0]) < DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
+        {
+            Cache.Remove(key);
             return null;
         }
         return stored[1];
